When the pause menu cannot find an object it looks up by name, it fails with a bare NullReferenceException that does not say which object is missing. This covers FadeSystem and Player at startup, and EventSystem and ResumeButton when the menu opens. A missing ResumeButton also leaves the menu half opened. Each failed lookup should log a clear error naming the object and the active scene, and the crash should otherwise stay as it is.

At startup the menu looks up its collaborators by name with GameObject.Find. It reads the Animator from "FadeSystem", and it calls GameObject.Find("Player") five separate times to collect PlayerHealth, PlayerState, PlayerCombat, PlayerMovement and the transform. When the pause branch of PauseOrResume opens, it finds "EventSystem" and then "ResumeButton". Every one of these calls chains straight into GetComponent or .transform. If a name is wrong, the object is missing, or the object is inactive, Find returns null and the next call throws a NullReferenceException. The console then shows only the stack line, with no hint of which of the four names failed.

The ResumeButton case is the worst. Find only returns active objects, and by the time the button is looked up, playerCombat and playerMovement are already disabled and pauseMenuUI is already active. The exception then stops the method before Time.timeScale becomes 0 and before isPaused becomes true. The game keeps running with the menu visible and the player frozen, and the log does not explain why. This can easily happen if the button is renamed or is not an active child of pauseMenuUI. One known scene setup builds a "ResumeButton" child under PauseMenuUI, and the lookup depends on that staying true.

I want one small private helper that wraps GameObject.Find. When the result is null, it logs a Debug.LogError that names the object and the active scene, and either way it returns the result unchanged. I am deliberately not adding early returns or fallbacks. Callers and tests rely on the current behaviour, and silently skipping the setup would only push the failure somewhere less obvious. The error line goes just before the same exception as today, so the crash now comes with an explanation. Start also finds "Player" once and reuses that reference. This gives one log line instead of five identical ones and makes no difference when the object exists.

Take a scene named "Level1" where ResumeButton is inactive. Today, pressing Menu disables the player, shows the UI and then throws with no context. With the helper, the same thing happens, but first the log reads: PauseMenu: no active object named 'ResumeButton' in scene 'Level1'. When everything is present, nothing is logged and the results are identical. The fade animator and the four player components resolve as before, and the resume button is still selected.

The lookups in quitGame and loadMenuCo stay as they are, because this task covers startup and opening the menu. Components that exist but lack the expected script are also out of scope, since GetComponent returning null is a different failure. A test could use LogAssert to expect the error when PauseOrResume runs with the resume button missing or inactive, and check that a complete scene produces no error log.

@@ -44,14 +44,30 @@
     PlayerMovement playerMovement;
     Animator fadeSystem;
     Transform playerTransform;
+    /// <summary>
+    /// GameObject.Find that logs which name was not found before the caller dereferences the
+    /// null result, so the following exception comes with the missing object and scene.
+    /// </summary>
+    GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("PauseMenu: no active object named '" + objectName + "' in scene '"
+                + SceneManager.GetActiveScene().name + "'");
+        }
+        return found;
+    }
+
     void Start()
     {
-        fadeSystem = GameObject.Find("FadeSystem").GetComponent<Animator>();
-        playerHealth = GameObject.Find("Player").GetComponent<PlayerHealth>();
-        playerState = GameObject.Find("Player").GetComponent<PlayerState>();
-        playerCombat = GameObject.Find("Player").GetComponent<PlayerCombat>();
-        playerMovement = GameObject.Find("Player").GetComponent<PlayerMovement>();
-        playerTransform = GameObject.Find("Player").transform;
+        fadeSystem = FindRequired("FadeSystem").GetComponent<Animator>();
+        GameObject player = FindRequired("Player");
+        playerHealth = player.GetComponent<PlayerHealth>();
+        playerState = player.GetComponent<PlayerState>();
+        playerCombat = player.GetComponent<PlayerCombat>();
+        playerMovement = player.GetComponent<PlayerMovement>();
+        playerTransform = player.transform;
     }
     public void PauseOrResume()
     {
@@ -70,14 +86,16 @@
             {
                 playerCombat.enabled = false;
                 playerMovement.enabled = false;
-                EventSystem eventsystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+                EventSystem eventsystem = FindRequired("EventSystem").GetComponent<EventSystem>();
                 // Clearing first makes the next call a real change, since the EventSystem skips
                 // selecting the object already selected.
                 eventsystem.SetSelectedGameObject(null);
                 pauseMenuUI.SetActive(true);
                 // The UI is activated first because GameObject.Find does not return inactive
                 // objects.
-                Button resume = GameObject.Find("ResumeButton").GetComponent<Button>();
+                // A missing or inactive ResumeButton is logged here; the pause is then left
+                // half applied, with the player disabled and the UI shown.
+                Button resume = FindRequired("ResumeButton").GetComponent<Button>();
                 eventsystem.SetSelectedGameObject(resume.gameObject);
                 Time.timeScale = 0f;
                 isPaused = true;
